Every tap on a drawer row pushes a brand-new screen onto the detail navigation stack, even when that same screen is already the one showing. Tapping "Add Income" twice leaves two identical forms stacked, so the user has to press back twice to get out. "Security" then "Settings" does the same with the settings screen. When the screen a row opened is still on top, tapping that row again should just close the drawer. A row whose screen is not on top should keep opening a fresh one as it does now.

Today `OnMenuSelected` compares the tapped row's `Title` against fixed strings. Each branch calls `Detail.Navigation.PushAsync` with a newly built page and then sets `IsPresented = false`. Nothing looks at what is already on the detail stack. A repeated tap on the row whose screen is visible stacks another copy, and each copy needs its own back press.

Here is a concrete case. Start on the detail root, open the drawer, tap "Add Income", open the drawer again and tap "Add Income" again. Under the current lines the stack grows by two, with two `IncomeandExpensePage` instances each built with "SaveIncome" and "Income". Under the new lines the first tap pushes one page. The second tap finds that page still on top and only closes the drawer, so the stack grows by one. Tapping "Security" and then "Settings" pushes two `SettingPage` instances today. After the change it pushes one, because both rows already lead to the same screen.

The obvious shortcut is to compare the type of the top page with the type about to be built, and I reject it. "Add Income" and "Add Expense" both build `IncomeandExpensePage`, so a type check would wrongly swallow a tap on "Add Expense" while the income form is showing. I also don't want to inspect the page's internals to tell the two apart. Instead I remember the exact page instance the drawer last pushed and a key for the row that pushed it. A push is skipped only when the top of `Detail.Navigation.NavigationStack` is that same instance and the key matches. The keys are plain strings chosen in this file. "Security" and "Settings" share the key "Settings", which matches the existing comment that both titles open the same screen.

To avoid repeating the check in four branches, I move the push-or-skip logic into one private helper. It takes the key and a factory for the page. The factory matters: if the push is skipped, no page is constructed at all, so no half-used `IncomeandExpensePage` is left behind. The factory is a `Func<Page>`, so the file needs `using System;`. The helper also takes over the `IsPresented = false` that each branch sets today. The drawer still closes whether or not a push happens, which is what the task asks for.

The `Title = "SaveIncome"` and `Title = "SaveEpense"` assignments stay where they are, before the helper call. The lambda reads `Title` and `CategoryType` when the helper invokes it, and that happens synchronously inside the helper, right after those assignments. So the pushed page receives exactly the same arguments as before. When the push is skipped, `Title` is still assigned as it is today, so that side effect does not change.

Now the edge cases. Suppose the user presses back off a drawer-opened screen. The top of the stack is then a different page from the remembered one, so the next tap on that row pushes a fresh screen, as it should. Before anything has been opened from the drawer, the remembered page and key are both null. The key comparison then fails for every row, so the first tap always pushes, even if the stack were somehow empty and the top were null. Only the most recently opened screen is tracked. If the user opens Home, then Settings, and presses back to that Home copy, tapping Home pushes another one. That is no worse than today, and it keeps the state to two fields instead of a map over the whole stack. A row whose title matches no branch still does nothing except clear the selection, since the helper is never reached for it.

`PushAsync` is still not awaited, just as in the current branches. The selection reset at the end of `OnMenuSelected` is untouched, so tapping the same row again still raises the event and reaches the new duplicate check. The constructor and `GetMasterPageLists` do not change. `App.cs` keeps creating the page with `new MenuMasterDetailsPage()`. The header comment claims a tap always pushes the matching screen, and that would become false, so I update it.

A test should pin down four things. Two taps on "Add Income" leave exactly one new page on the detail stack. "Add Income" followed by "Add Expense" leaves two, one per category. "Security" followed by "Settings" leaves one `SettingPage`. Opening a screen, popping it and tapping its row again pushes a new instance. After each tap, `IsPresented` should be false.

@@ -1,9 +1,11 @@
 /*
  * Builds a master-detail page whose drawer lists five fixed titled rows and, when a row is tapped,
- * pushes the matching screen onto the detail page's navigation stack and closes the drawer. The
+ * pushes the matching screen onto the detail page's navigation stack (unless the screen that row
+ * last opened is still on top, so repeated taps do not stack copies) and closes the drawer. The
  * constructor fills the list from GetMasterPageLists, and OnMenuSelected handles each tap and then
  * clears the selection.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuMasterDetailsPage : MasterDetailPage
     {
+        // The screen most recently pushed from the drawer and the key of the row that pushed it.
+        Page openedPage;
+        string openedKey;
+
         public MenuMasterDetailsPage()
         {
             InitializeComponent();
@@ -34,8 +40,7 @@
             // opening its screen.
             if(selected.Title=="Home")
             {
-                Detail.Navigation.PushAsync(new HomeTabbedPage());
-                IsPresented = false;
+                OpenFromMenu("Home", () => new HomeTabbedPage());
             }
             else if(selected.Title== "Add Income")
             {
@@ -43,24 +48,37 @@
                 // along with the category.
                 Title = "SaveIncome";
                 string CategoryType = "Income";
-                Detail.Navigation.PushAsync(new IncomeandExpensePage(Title, CategoryType));
-                IsPresented = false;
+                OpenFromMenu("Add Income", () => new IncomeandExpensePage(Title, CategoryType));
             }
             else if(selected.Title=="Add Expense")
             {
                 Title = "SaveEpense";
                 string CategoryType = "Expense";
-                Detail.Navigation.PushAsync(new IncomeandExpensePage(Title, CategoryType));
-                IsPresented = false;
+                OpenFromMenu("Add Expense", () => new IncomeandExpensePage(Title, CategoryType));
             }
             else if(selected.Title=="Security" || selected.Title=="Settings")
             {
-                // Both titles open the same settings screen.
-                Detail.Navigation.PushAsync(new SettingPage());
-                IsPresented = false;
+                // Both titles open the same settings screen, so they share one key and a tap on
+                // either row does not stack another copy while it is showing.
+                OpenFromMenu("Settings", () => new SettingPage());
             }
             // Clearing the selection lets the same row be tapped again.
             navigationDrawerList.SelectedItem = null;
+        }
+
+        // Pushes the page built by createPage unless the page last opened for the same key is
+        // still on top of the detail stack; either way the drawer is closed.
+        void OpenFromMenu(string key, Func<Page> createPage)
+        {
+            var stack = Detail.Navigation.NavigationStack;
+            var top = stack.Count > 0 ? stack[stack.Count - 1] : null;
+            if (top == null || top != openedPage || key != openedKey)
+            {
+                openedPage = createPage();
+                openedKey = key;
+                Detail.Navigation.PushAsync(openedPage);
+            }
+            IsPresented = false;
         }
 
         List<MasterPageList> GetMasterPageLists()
